The non-uniform shell load dialog only works one way: values go from its inputs to the selected shells. To correct one coefficient of a load that is already assigned, the user must remember and retype the whole equation, direction and restriction, and a slip silently replaces good data.

Let the user bring an existing load into the inputs on demand. For the chosen pattern, use the first selected shell that has a non-uniform load, and its latest one if there are several. Reading must not alter the model, and the user should be told when nothing matches. Cover all three languages.

The dialog's own description sums up the gap. On load it translates labels, fills the pattern list and defaults the direction to Gravity, and after that OK and Apply both run setthevalue, which takes the inputs and walks the shells. Everything flows from the form to the model. Nothing carries a load that a shell already has back into the form, so an assigned equation can be overwritten but not looked at or adjusted here.

That matters because a load of this kind is several numbers plus a direction and a restriction. Take a selected shell whose load is A = 0, B = 0, C = -10, D = 30 with direction 2 and restriction 1, where the user wants D to be 35. Today the dialog opens with its defaults, direction at Gravity, and all of it has to be entered again from memory. With the new button the boxes show 0, 0, -10 and 30, the direction list moves to index 2, the zero-negative option is checked, and only D needs typing.

I make this an explicit button rather than filling the inputs when the dialog opens or when the pattern changes. Automatic filling would change what the dialog shows at start, and the note on Apply says several patterns or equations can be assigned in a row. Somebody who types one equation and then steps through patterns would lose it at every pattern change. A button overwrites the inputs only when asked. The dialog is opened from a main menu command through the parameterless constructor, and a test waits for the form to appear, so neither has to change.

The read has to agree with the write about which shells are selected. At present that rule sits inline in setthevalue: a shell counts when GetShellSelected gives 1, or when any of its edge lines does. Copying the scan into a second handler would invite the two to drift apart, so I move it into IsShellSelected and let both loops call it.

The verdict is the same for every shell. Take one with four points, not selected as a whole, with only line 3 selected. The present code starts sel at 0, sets it to 1 at j = 3, breaks and carries on; the helper returns true at j = 3. With nothing selected, sel stays 0 and the loop continues; the helper returns false and the loop continues too. The one difference is that a shell selected as a whole no longer has its edge lines scanned, because the answer is already known.

Next is which load to read on a shell. Slots are 1-based with a count, and new loads are appended after the count, so the highest matching slot is the latest one. FindNonUniformLoad therefore walks down from the count to 1 and returns the first slot with the chosen pattern and type 1, the type AssignNonUniform writes. Since slots begin at 1, returning 0 is a safe way to say there is none.

The type check is needed because a shell can probably carry a load of another kind under the same pattern. Suppose slot 1 is non-uniform with pattern 0, slot 2 has pattern 0 but another type, and slot 3 is non-uniform with pattern 1. With the first pattern chosen, the search passes slot 3 on the pattern, passes slot 2 on the type, and returns 1. Without the type check it would return slot 2 and show coefficients that do not describe that load.

Several selected shells may carry different equations. One set of inputs can show only one of them, so the handler takes the first selected shell in index order that has a match and stops. A selected shell with no match does not end the search; if shells 4 and 7 are selected and only 7 has a load of the pattern, 7 is read. I considered comparing all the selected shells and warning about differences, but that is a bigger decision about how the dialog treats mixed selections, and selecting a single shell before reading already settles it.

One consequence deserves a plain statement. When a shell has two non-uniform loads of one pattern, the inputs show the latest only, and going on with a replace probably drops both, since replacing works by pattern. That is how replacing already treats such a shell, and the read does not make it worse, but it is a reason to define "latest" clearly instead of leaving the choice vague.

Writing the numbers back into text needs some care. ParseBox reads with the current culture, so ShowNonUniform formats with the current culture as well, and it uses the "R" format so the text parses back to the stored value. Under a culture with a decimal comma, 2.5 appears as "2,5" and is read again as 2.5. Setting Text from code does not raise KeyPress, so the typing filter cannot reject a comma or an exponent that the formatting produces.

The direction is the stored combo index, and assigning an index outside the list to SelectedIndex throws. Loads written by this form should always be in range, but I cannot assume the same of data from elsewhere, so the index is set only when it fits the list; otherwise the current choice stays where the user can see it. For the restriction, 1 and 2 check their own options and any other value checks the use-all option, which matches the meaning of 0.

When nothing matches, the inputs stay as they were and a message says that no selected shell has a non-uniform load of this pattern. A silent button would look broken, and clearing the boxes would destroy typed values. The message follows the same language numbers as the labels, 1 for Arabic and 2 for Russian, with English otherwise, and the button caption is set in the same two blocks. The button fits inside the equation group below the direction list, which ends at y = 163, so placing it at y = 169 needs no resizing of the form as long as the group reaches to about 192, which it does.

Reading calls only getters. It does not commit a shell, mark the file as changed or refresh a view, so it is harmless to press at any time and I see no reason to disable it during analysis. Opening the dialog, reading and closing leaves the model exactly as it was.

A test should assign C = -10, D = 30 with direction 2 and restriction 1 to a selected shell, open a fresh dialog, press the button and check the four boxes, the direction index and the checked restriction, and then confirm that the load count has not moved. Further cases worth pinning are two loads of one pattern giving the later one, a load of another type being passed over, a shell selected only by one edge line being found, and the no-match case keeping typed text. That last case raises a modal message, so the test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that adds, replaces or deletes a non-uniform load, given by A·x + B·y +
  * C·z + D, on every selected shell. On load it translates its labels, fills the pattern list from
- * the load store and defaults the direction to Gravity. OK and Apply both run setthevalue, which
+ * the load store and defaults the direction to Gravity. One button copies a load that a selected
+ * shell already has into the inputs, writing nothing. OK and Apply both run setthevalue, which
  * reads the inputs once and walks all shells through StructuralModelAnalysisBridge. For each
  * selected shell it edits the numbered load slots and commits the shell with
  * StructuralModelMutationService, and it refreshes the main form and both views once at the end.
@@ -59,6 +60,7 @@
                 labelEq.Text = "الحمولة عند النقطة (x,y,z) = A·x + B·y + C·z + D";
                 labelNote.Text = "x و y و z في جملة الإحداثيات العامة";
                 label8.Text = "اتجاه تطبيق الحمولة";
+                buttonReadFromShell.Text = "قراءة من السطح المحدد";
                 groupBoxRestrict.Text = "قيود";
                 radioRestrictAll.Text = "استخدام كل القيم";
                 radioRestrictZeroNeg.Text = "تصفير القيم السالبة";
@@ -77,6 +79,7 @@
                 labelEq.Text = "Нагрузка в точке (x,y,z) = A·x + B·y + C·z + D";
                 labelNote.Text = "x, y и z в глобальной системе координат";
                 label8.Text = "Направление нагрузки";
+                buttonReadFromShell.Text = "Взять с выбранной оболочки";
                 groupBoxRestrict.Text = "Ограничения";
                 radioRestrictAll.Text = "Использовать все значения";
                 radioRestrictZeroNeg.Text = "Обнулить отрицательные";
@@ -124,6 +127,95 @@
         private void button3_Click(object sender, System.EventArgs e) => setthevalue();
 
         /// <summary>
+        /// Fills the inputs from a load that is already assigned, so it can be corrected without
+        /// retyping it. Nothing is written to the model until OK or Apply.
+        /// </summary>
+        private void buttonReadFromShell_Click(object sender, System.EventArgs e)
+        {
+            // The same fallback as in setthevalue, so reading and assigning use the same pattern.
+            int patternIdx = comboBox1.SelectedIndex >= 0 ? comboBox1.SelectedIndex : 0;
+
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
+            {
+                if (!IsShellSelected(i)) continue;
+                int slot = FindNonUniformLoad(i, patternIdx);
+                // A selected shell without a matching load does not end the search.
+                if (slot == 0) continue;
+                ShowNonUniform(i, slot);
+                return;
+            }
+
+            // Nothing matched. The inputs keep what the user typed.
+            string message = "No selected shell has a non-uniform load of this pattern.";
+            if (Myglobals.TheLanguage == 1)
+                message = "لا توجد حمولة غير منتظمة من هذا النمط على السطوح المحددة.";
+            if (Myglobals.TheLanguage == 2)
+                message = "На выбранных оболочках нет неравномерной нагрузки с этим шаблоном.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the coefficients, direction and restriction of one load slot into the inputs.
+        /// The pattern and the Add, Replace or Delete option stay as the user set them.
+        /// </summary>
+        private void ShowNonUniform(int shellIndex, int loadIndex)
+        {
+            double a = StructuralModelAnalysisBridge.GetShellLoadA(shellIndex, loadIndex);
+            double b = StructuralModelAnalysisBridge.GetShellLoadB(shellIndex, loadIndex);
+            double c = StructuralModelAnalysisBridge.GetShellLoadC(shellIndex, loadIndex);
+            double d = StructuralModelAnalysisBridge.GetShellLoadD(shellIndex, loadIndex);
+            // ParseBox reads with the current culture, so the text is written with it too. "R"
+            // makes the text parse back to the stored value.
+            textA.Text = a.ToString("R");
+            textB.Text = b.ToString("R");
+            textC.Text = c.ToString("R");
+            textD.Text = d.ToString("R");
+
+            // The stored direction is the combo index. An index outside the list would throw, so
+            // in that case the current choice is kept.
+            int direction = StructuralModelAnalysisBridge.GetShellLoadDirection(shellIndex, loadIndex);
+            if (direction >= 0 && direction < comboBox2.Items.Count)
+                comboBox2.SelectedIndex = direction;
+
+            // Checking one option unchecks the other two in the group.
+            int restriction = StructuralModelAnalysisBridge.GetShellLoadRestriction(shellIndex, loadIndex);
+            if (restriction == 1) radioRestrictZeroNeg.Checked = true;
+            else if (restriction == 2) radioRestrictZeroPos.Checked = true;
+            else radioRestrictAll.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the slot of the latest non-uniform load of one pattern on a shell, or 0 when
+        /// there is none. Slots are 1-based, so 0 is never a valid slot.
+        /// </summary>
+        static int FindNonUniformLoad(int shellIndex, int pattern)
+        {
+            // New loads are appended after the count, so the highest matching slot is the latest.
+            for (int i = StructuralModelAnalysisBridge.GetShellLoadNumber(shellIndex); i >= 1; i--)
+            {
+                if (StructuralModelAnalysisBridge.GetShellLoadPattern(shellIndex, i) != pattern) continue;
+                // Type 1 is the non-uniform type that AssignNonUniform writes.
+                if (StructuralModelAnalysisBridge.GetShellLoadType(shellIndex, i) == 1) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A shell counts as selected when it is selected as a whole (Select All, a window) or
+        /// when any one of its edge lines is selected.
+        /// </summary>
+        static bool IsShellSelected(int shellIndex)
+        {
+            if (StructuralModelAnalysisBridge.GetShellSelected(shellIndex) == 1) return true;
+            // Edge lines are numbered 1..GetShellPointNumbers, one per corner point.
+            for (int j = 1; j <= StructuralModelAnalysisBridge.GetShellPointNumbers(shellIndex); j++)
+            {
+                if (StructuralModelAnalysisBridge.GetShellSelectedLine(shellIndex, j) == 1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty box or for text that does not parse. For example, "-" or "."
         /// alone both give 0. TryParse uses the current culture.
         /// </summary>
@@ -174,20 +266,8 @@
             // Shell indices are 1-based and run up to the current shell count from the bridge.
             for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
             {
-                // A shell counts as selected when it is selected as a whole (Select All, a
-                // window) or when any one of its edge lines is selected. The scan stops at the
-                // first selected line.
-                int sel = StructuralModelAnalysisBridge.GetShellSelected(i) == 1 ? 1 : 0;
-                // Edge lines are numbered 1..GetShellPointNumbers(i), one per corner point.
-                for (int j = 1; j <= StructuralModelAnalysisBridge.GetShellPointNumbers(i); j++)
-                {
-                    if (StructuralModelAnalysisBridge.GetShellSelectedLine(i, j) == 1)
-                    {
-                        sel = 1;
-                        break;
-                    }
-                }
-                if (sel != 1) continue;
+                // The read button uses the same test, so both act on the same shells.
+                if (!IsShellSelected(i)) continue;
 
                 // This is set for every selected shell, even when nothing is assigned, so the
                 // model refresh below still runs.
@@ -360,6 +440,7 @@
             labelC = new System.Windows.Forms.Label(); textC = new System.Windows.Forms.TextBox(); labelUnitC = new System.Windows.Forms.Label();
             labelD = new System.Windows.Forms.Label(); textD = new System.Windows.Forms.TextBox(); labelUnitD = new System.Windows.Forms.Label();
             label8 = new System.Windows.Forms.Label(); comboBox2 = new System.Windows.Forms.ComboBox();
+            buttonReadFromShell = new System.Windows.Forms.Button();
             label7 = new System.Windows.Forms.Label();
             button2 = new System.Windows.Forms.Button();
             button1 = new System.Windows.Forms.Button();
@@ -428,6 +509,7 @@
             groupBox5.Controls.Add(labelUnitD);
             groupBox5.Controls.Add(label8);
             groupBox5.Controls.Add(comboBox2);
+            groupBox5.Controls.Add(buttonReadFromShell);
             groupBox5.Location = new System.Drawing.Point(12, 74);
             groupBox5.Name = "groupBox5";
             groupBox5.Size = new System.Drawing.Size(400, 200);
@@ -493,6 +575,14 @@
             comboBox2.Name = "comboBox2";
             comboBox2.Size = new System.Drawing.Size(140, 21);
             comboBox2.TabIndex = 9;
+
+            buttonReadFromShell.Location = new System.Drawing.Point(176, 169);
+            buttonReadFromShell.Name = "buttonReadFromShell";
+            buttonReadFromShell.Size = new System.Drawing.Size(200, 23);
+            buttonReadFromShell.TabIndex = 11;
+            buttonReadFromShell.Text = "Read from Selected Shell";
+            buttonReadFromShell.UseVisualStyleBackColor = true;
+            buttonReadFromShell.Click += new System.EventHandler(this.buttonReadFromShell_Click);
 
             // 
             // label7
@@ -667,6 +757,10 @@
         /// direction.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox2;
+        /// <summary>
+        /// buttonReadFromShell copies an assigned load of the chosen pattern into the inputs.
+        /// </summary>
+        private System.Windows.Forms.Button buttonReadFromShell;
         private System.Windows.Forms.GroupBox groupBoxRestrict;
         private System.Windows.Forms.RadioButton radioRestrictAll;
         private System.Windows.Forms.RadioButton radioRestrictZeroNeg;
